The result screen reads the local wall clock every frame to drive the free gift countdown, even though the panel only changes once per second. That local-time lookup is relatively costly, so the countdown should read the clock only when the displayed value can change, with the panel showing the same values as today.

During the Result state, Update calls updateFreeGift on every frame. Each call reads DateTime.Now and subtracts it from freeGiftWillGetTime. The panel itself is only touched when span.Seconds differs from lastSecond, so at 60 frames per second about 59 of every 60 clock reads lead to nothing. DateTime.Now is not a cheap property in Unity's runtime, because it converts UTC to local time through the time zone data on each call. That cost lands in the per-frame path for as long as the result screen is open.

I cannot move the stored target to UTC and compare against DateTime.UtcNow. freeGiftWillGetTime is written and read in several places, and its ticks are saved as local time in a stored format that must not change. Instead I keep the clock read but skip it until the seconds value can next change. After each read I work out how far span has to fall before span.Seconds changes, and I record Time.realtimeSinceStartup plus that fraction. Real time is the right base because the pauser may set the time scale to 0. Until that moment, updateFreeGift returns without reading the clock.

The skip only applies while freeGiftWillGetTime equals the last target that was checked. GetFreeGift, the debug unlock and the load all replace the target, and each replacement forces an immediate read, exactly as it does today. The boundary arithmetic follows TimeSpan truncation. For a positive span of 65 min 30.4 s, Seconds is 30 and the remainder is 0.4 s, so the next read comes 0.4 s later, just as Seconds turns to 29. For a negative span of -2.3 s, the tick remainder is -0.3 s, which becomes 0.7 s, so the next read falls at -3.0, where Seconds becomes -3. A positive span with a zero remainder, such as exactly 5.0 s, is about to change, so the wait is 0 and the next frame reads again. A zero or negative whole span waits a full second.

Float drift means a read can land a hair before the boundary. In that case it sees the same Seconds, schedules a tiny wait and catches the change on the next frame. A change to the device clock while the screen is open shows up at most about a second late. A test should check that the values passed to SetFreeGiftTime match the current behaviour across positive, zero and negative spans, and that taking the gift refreshes the panel on the next frame.

@@ -29,6 +29,12 @@
 	/// changes.
 	/// </summary>
 	int lastSecond = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which the seconds value cannot change, together with the
+	/// target it was computed for, so updateFreeGift can skip reading the clock until then.
+	/// </summary>
+	float nextFreeGiftCheckTime = 0f;
+	DateTime checkedFreeGiftWillGetTime;
 	
 	float GameStartPathedDistanceSum;
 
@@ -71,8 +77,23 @@
 	
 	void updateFreeGift()
 	{
+	    // DateTime.Now converts to local time on every call, so the clock is read again only when
+	    // the seconds value can next change or the target time has been replaced.
+	    if(freeGiftWillGetTime == checkedFreeGiftWillGetTime && Time.realtimeSinceStartup < nextFreeGiftCheckTime)
+	    {
+	        return;
+	    }
+	    checkedFreeGiftWillGetTime = freeGiftWillGetTime;
 	    var now = DateTime.Now;
 	    var span = freeGiftWillGetTime - now;
+	    
+	    // Wait for the part of the span left before span.Seconds next changes.
+	    long subSecondTicks = span.Ticks % TimeSpan.TicksPerSecond;
+	    if(subSecondTicks < 0 || (subSecondTicks == 0 && span.Ticks <= 0))
+	    {
+	        subSecondTicks += TimeSpan.TicksPerSecond;
+	    }
+	    nextFreeGiftCheckTime = Time.realtimeSinceStartup + (float)subSecondTicks / TimeSpan.TicksPerSecond;
 	
 	    // Sending only when the seconds field changes updates the panel about once per second
 	    // instead of every frame. The minutes value folds in whole hours, so a span of 1 h 5 min
